The zone-mask string used in the parameter printouts is built for the expansion boards from thirty-two hand-written bit tests, each with its own byte and bit number. One mistyped digit would print the wrong state for a single zone, and nobody would spot it by reading. Rework this so that each board's run of zones is stated once, as a starting position and a length, and the base zones are read the same way. The resulting strings must stay exactly as they are today for every model and every combination of boards, and callers must not need to change.

ByteMaskToString turns a bit mask into a string with one character per zone, '2' for a set bit and '1' for a clear one. The base zones are already read in a loop, two bits when Modello is 0 and four otherwise. The expansion boards are not. Each of the four has eight separate if/else pairs, and every pair carries its own literal byte index and literal bit number. That makes thirty-two tests over sixty-four lines which differ only in two digits.

The literals are all correct today, so I am not chasing a wrong result. The weakness is that their correctness can only be established by reading every one of them. If a 5 became a 6 somewhere in the third board, the code would compile, the string would keep its length, and one zone on the printout would show its neighbour's state. The repetition hides the very thing a reader needs to check.

The reason the boards were written out seems to be the byte boundary. The base zones take bits 0 to 3 of Mask[0], so board 1 starts at bit 4 and has to finish in the low half of Mask[1]. Every later board inherits the same offset. A plain loop over one byte, like the one used for the base zones, does not fit that layout, and spelling out the two halves is the obvious way round it.

The straddle disappears once bits are numbered across the whole array instead of inside each byte. Bit n then lives in Mask[n / 8] at position n % 8. With that numbering the base zones are bits 0 to 3, board 1 is bits 4 to 11, board 2 is 12 to 19, board 3 is 20 to 27 and board 4 is 28 to 35. Each board is one contiguous run of eight, and consecutive starts are eight apart, which a reader can verify at a glance.

So I put the bit reading into one small private method, BitMaskToString, which takes the mask, the first bit and the number of bits and returns the characters for that run. ByteMaskToString keeps its signature and its branches, and each branch body becomes a single append. The '2' and '1' convention then also stands in one place, where today it is repeated for every bit and in both base loops.

The base zones go through the same method, with start 0 and a length of 2 for Modello 0 or 4 for the rest. They could stay as loops, since they already work. But leaving them would keep two further copies of the set/clear choice next to the new method, and a reader would have to wonder whether they differ for a reason. They do not.

I consider going further and folding the four boards into one loop over bits 4 to 7 of BusConfig. I decide against it. The presence checks and the branches for absent boards are short, and they carry the Scheda 1 to Scheda 4 labels that make the method easy to follow. Board 1 also fills its gap with PadRight to 12 while the others append eight zeros. The result is the same, but there is no need to disturb it. The repetition that hurts is in the bits, not in the four ifs.

Another route would be to expand the whole mask into a string first and cut out the slices for the boards that are present. That reads bytes belonging to absent boards. Today a mask is only indexed as far as the present boards require, and a caller could pass a shorter array when the last board is missing. Reading each run inside its own presence check keeps that property, so I prefer it.

Take a mask with Mask[0] equal to 0x51 and Mask[1] equal to 0x0A, a Modello other than 0, and board 1 present. In the present code the base loop sees only bit 0 set among the first four and gives "2111". Board 1 then tests bits 4 to 7 of Mask[0], where 4 and 6 are set, giving "2121", and bits 0 to 3 of Mask[1], where 1 and 3 are set, giving "1212". With the new code the run from bit 4 of length 8 visits the same eight bits in the same order and returns "21211212" in one go.

For Modello 0 with Mask[0] equal to 0x01, the present loop produces "21" from bits 0 and 1. The new call with start 0 and length 2 returns "21" as well, and the bits above those two are ignored just as before. At the other end, the last bit of board 4 is number 35, which gives byte 4 and bit 3. That is exactly the final test written out by hand today, so the upper bound holds too.

One edge deserves a precise statement. If board 4 is present and the mask has only four bytes, the present code throws an index exception when it reaches Mask[4]. The new code throws the same kind of exception at the same bit. The only difference is what is left in the ref string at that moment: today it already holds the four characters taken from Mask[3], while afterwards that board contributes nothing. A half-built string after an exception is probably of no use to anyone, so I accept that.

Callers see nothing else. The outputs printout passes its zone array and a ref string to ByteMaskToString, and that call compiles and behaves as it does now. The new method is private, so it adds nothing to the form's public surface. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters.

The comment above board 1, which says its characters come from the high nibble of Mask[0] followed by the low nibble of Mask[1], stays true and I leave it there. It now explains why the run starts at 4 rather than describing a list of tests. The new method gets a summary in the same style as its neighbours, with the numbering rule and that same run as its worked example, because the division and the remainder are the only things a reader has to understand.

A test should pin the output down bit by bit. With all four boards present, setting a single mask bit from 0 to 35 in turn should yield exactly one '2', at the matching position, and '1' everywhere else. That covers each byte boundary and would catch any wrong start. Removing one board at a time should then turn its eight characters into '0' and leave the rest in place. Modello 0 needs its own case with every bit of Mask[0] set, where only the first two characters may be '2'.

@@ -38,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Reads Quanti consecutive bits of Mask from bit PrimoBit on and returns one character
+		/// for each: '2' for a set bit and '1' for a clear one. Bits are numbered across the whole
+		/// array, so bit n is bit n%8 of Mask[n/8] and a run may straddle a byte. For example,
+		/// PrimoBit 4 and Quanti 8 read Mask[0] bits 4 to 7 and then Mask[1] bits 0 to 3.
+		/// </summary>
+		private string BitMaskToString(byte[] Mask, int PrimoBit, int Quanti)
+		{
+			string RetValue = "";
+
+			for (int i = PrimoBit; i < PrimoBit + Quanti; i++)
+			{
+				if (myLib.general.IsBitSet(Mask[i / 8], Convert.ToByte(i % 8))) RetValue += "2";
+				else RetValue += "1";
+			}
+
+			return RetValue;
+		}
+
+		/// <summary>
 		/// Builds one character per zone: '2' for a set bit and '1' for a clear one. Each absent
 		/// board's slot is filled with '0', so every board keeps a fixed position, and the result
 		/// is padded to 36. Model 0 reads only bits 0 and 1 of Mask[0]; for example, Mask[0]=0x01
@@ -51,111 +70,39 @@
 
 			if (this._Cliente.Modello == 0)
 			{
-				for (int i = 0; i < 2; i++)
-				{
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(i))) RetStringa += "2";
-					else RetStringa += "1";
-				}
+				RetStringa += BitMaskToString(Mask, 0, 2);
 			}
 			else // SPECIALI
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(i))) RetStringa += "2";
-					else RetStringa += "1";
-				}
+				RetStringa += BitMaskToString(Mask, 0, 4);
 
 				// Scheda 1
 				if (myLib.general.IsBitSet(this._Tag_Ram.Centrale.BusConfig, 4))
 				{
 					// Board 1's eight characters come from the high nibble of Mask[0] followed by
 					// the low nibble of Mask[1].
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(4))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(5))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(6))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[0], Convert.ToByte(7))) RetStringa += "2";
-					else RetStringa += "1";
-
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(0))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(1))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(2))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(3))) RetStringa += "2";
-					else RetStringa += "1";
+					RetStringa += BitMaskToString(Mask, 4, 8);
 				}
 				else RetStringa = RetStringa.PadRight(12, '0');
 
 				// Scheda 2
 				if (myLib.general.IsBitSet(this._Tag_Ram.Centrale.BusConfig, 5))
 				{
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(4))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(5))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(6))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[1], Convert.ToByte(7))) RetStringa += "2";
-					else RetStringa += "1";
-
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(0))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(1))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(2))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(3))) RetStringa += "2";
-					else RetStringa += "1";
+					RetStringa += BitMaskToString(Mask, 12, 8);
 				}
 				else RetStringa += "00000000";
 
 				// Scheda 3
                 if (myLib.general.IsBitSet(this._Tag_Ram.Centrale.BusConfig, 6))
 				{
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(4))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(5))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(6))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[2], Convert.ToByte(7))) RetStringa += "2";
-					else RetStringa += "1";
-
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(0))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(1))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(2))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(3))) RetStringa += "2";
-					else RetStringa += "1";
+					RetStringa += BitMaskToString(Mask, 20, 8);
 				}
 				else RetStringa += "00000000";
 
 				// Scheda 4
                 if (myLib.general.IsBitSet(this._Tag_Ram.Centrale.BusConfig, 7))
 				{
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(4))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(5))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(6))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[3], Convert.ToByte(7))) RetStringa += "2";
-					else RetStringa += "1";
-
-					if (myLib.general.IsBitSet(Mask[4], Convert.ToByte(0))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[4], Convert.ToByte(1))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[4], Convert.ToByte(2))) RetStringa += "2";
-					else RetStringa += "1";
-					if (myLib.general.IsBitSet(Mask[4], Convert.ToByte(3))) RetStringa += "2";
-					else RetStringa += "1";
+					RetStringa += BitMaskToString(Mask, 28, 8);
 				}
 				else RetStringa += "00000000";
 			}
